Retargeting one of commands 150 to 154 to another RS485 register means setting the device address, register address and data type separately. Each assignment announces itself at once, so anything listening sees a half-changed target: the new address with the old register, for example. Callers should be able to change all three values of a command in one step, with listeners hearing about it only when all three are stored. Each value must still be announced under its existing name, and the individual properties must keep working exactly as they do today.

The rule for this class is stated in its header: a setter writes the new value to its entry and then calls raiseEvent with the same key. For a single value that is right, because a handler that reads the property back gets the new value. The setter for COMMAND_RS485_ADDR_150 does exactly this: one Write, then one raiseEvent, both under the same key.

The trouble starts when several entries only mean something together. The register a command addresses on the RS485 side is described by a device address, a register address and a data type, each stored under its own key. A caller who moves a command to another register has to make three assignments, and two of the three events go out while at least one of the values is still the old one. The ordering inside each setter is correct, but nothing orders the three writes as a group.

Take command 150 with address 5 and register 300, to be moved to address 9 and register 1024. Today a caller assigns COMMAND_RS485_ADDR_150 first, the event fires, and a handler that reads both values gets 9 with 300. Nobody asked for that combination, and it may point at a real register on another device. Assigning the register first only swaps the problem: the handler gets 5 with 1024. No order of three separate assignments avoids it.

What I want is one member per command that takes the three values, performs the three writes, and only then raises the three events. In the example, the first event now goes out when 9, 1024 and the new data type have all been handed to Write, so a handler reading the group on any of the three events gets the complete new target. This assumes Write stores the value before it returns, which the existing setters already depend on when they raise their event straight afterwards.

The obvious shortcut is a method that assigns the three properties in turn. It would read nicely and fix nothing, since each assignment would still raise its event before the next write happens. Muting notifications for a while and replaying them would also work, but it needs state in the model and changes how raiseEvent behaves for everybody. Going to model.Parameters directly keeps the whole matter local and uses only calls the setters already make, with arguments of the types they already pass.

I also consider a single method that takes the command number and builds the keys from it. It is shorter, but this class spells out every key as a literal and gives each numbered command its own members. A number parameter turns a wrong command into a failed lookup at run time, whereas a member per command lets the compiler reject it. It also suggests support for numbers outside 150 to 154, which I do not want to promise from here. Five short methods repeat themselves, but they can be found by searching for a key, just like the properties.

The events keep their existing names, one per value, in place of a new combined event. Bindings and handlers that listen for COMMAND_RS485_ADDR_150 or its two companions therefore notice a grouped change without being touched. I raise all three even when a value is the same as before, because the address setter also raises its event without comparing. A listener that refreshes the whole target on each event does so three times, as it does with three assignments, but from consistent data every time.

Failure needs a clear answer. If the second Write throws, the first entry has already been changed and no event goes out for it. With separate assignments the first change would have been announced. Rolling back would mean reading the old values and writing them again through the very call that has just failed, so I leave that out and say in the summary that a throwing Write leaves all three events unraised. The caller gets the exception and knows the target is uncertain. I add no range checks either: the address setter passes its value to Write unchanged, and the grouped path should not be stricter than the single one.

Compatibility is simple, since the existing setters stay as they are and the new members are methods with names of their own. ZKEYEViewModel derives from ZKEYEModel and so inherits them; it probably has no member of the same name, but that is worth a quick check. The header gains a sentence about the grouped methods, because its description of write followed by event covers only single values.

A test should subscribe to the model, set a new target for one command, and read all three properties inside the handler on every event. Each read should give the new values, and the events should arrive as address, register address, data type, once each. Running it for all five commands matters most, because the likeliest mistake in repeated literals is a key with the wrong number, and checking that the neighbouring commands keep their values would expose it.

@@ -6,6 +6,8 @@
  * then calls raiseEvent with that key, so a handler reacting to the event reads the updated value.
  * The key string, the property name and the event name must stay identical; otherwise a property
  * would read, write or announce a different entry.
+ * The SetCommandRS485Target methods write the three entries that describe the RS485 register of one
+ * command and raise the three events only afterwards, so that no handler sees a half-changed target.
  */
 using System;
 using it.dratefen.modules;
@@ -140,6 +142,22 @@
         }
 
 
+        /// <summary>
+        /// Sets address, register address and data type together. All three are written before the
+        /// first event is raised; if a Write throws, none of the three events is raised.
+        /// </summary>
+        public void SetCommandRS485Target_150(float address, int registerAddress, TARGET_REGISTER_DATA_TYPE dataType)
+        {
+            model.Parameters["COMMAND_RS485_ADDR_150"].Write(address);
+            model.Parameters["COMMAND_RS485_REG_ADDR_150"].Write(registerAddress);
+            model.Parameters["COMMAND_RS485_DATA_TYPE_150"].Write(dataType);
+
+            raiseEvent($"COMMAND_RS485_ADDR_150");
+            raiseEvent($"COMMAND_RS485_REG_ADDR_150");
+            raiseEvent($"COMMAND_RS485_DATA_TYPE_150");
+        }
+
+
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_150
         {
             // Uses the byte-unbox-then-ConvertToEnum path shared by every enum field here,
@@ -412,6 +430,18 @@
         }
 
 
+        public void SetCommandRS485Target_151(float address, int registerAddress, TARGET_REGISTER_DATA_TYPE dataType)
+        {
+            model.Parameters["COMMAND_RS485_ADDR_151"].Write(address);
+            model.Parameters["COMMAND_RS485_REG_ADDR_151"].Write(registerAddress);
+            model.Parameters["COMMAND_RS485_DATA_TYPE_151"].Write(dataType);
+
+            raiseEvent($"COMMAND_RS485_ADDR_151");
+            raiseEvent($"COMMAND_RS485_REG_ADDR_151");
+            raiseEvent($"COMMAND_RS485_DATA_TYPE_151");
+        }
+
+
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_151
         {
             get { return model.ConvertToEnum<TARGET_WRITE_MODE>((byte)model.Parameters["COMMAND_WRITE_MODE_151"].Read()); }
@@ -665,6 +695,18 @@
         }
 
 
+        public void SetCommandRS485Target_152(float address, int registerAddress, TARGET_REGISTER_DATA_TYPE dataType)
+        {
+            model.Parameters["COMMAND_RS485_ADDR_152"].Write(address);
+            model.Parameters["COMMAND_RS485_REG_ADDR_152"].Write(registerAddress);
+            model.Parameters["COMMAND_RS485_DATA_TYPE_152"].Write(dataType);
+
+            raiseEvent($"COMMAND_RS485_ADDR_152");
+            raiseEvent($"COMMAND_RS485_REG_ADDR_152");
+            raiseEvent($"COMMAND_RS485_DATA_TYPE_152");
+        }
+
+
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_152
         {
             get { return model.ConvertToEnum<TARGET_WRITE_MODE>((byte)model.Parameters["COMMAND_WRITE_MODE_152"].Read()); }
@@ -911,6 +953,18 @@
         }
 
 
+        public void SetCommandRS485Target_153(float address, int registerAddress, TARGET_REGISTER_DATA_TYPE dataType)
+        {
+            model.Parameters["COMMAND_RS485_ADDR_153"].Write(address);
+            model.Parameters["COMMAND_RS485_REG_ADDR_153"].Write(registerAddress);
+            model.Parameters["COMMAND_RS485_DATA_TYPE_153"].Write(dataType);
+
+            raiseEvent($"COMMAND_RS485_ADDR_153");
+            raiseEvent($"COMMAND_RS485_REG_ADDR_153");
+            raiseEvent($"COMMAND_RS485_DATA_TYPE_153");
+        }
+
+
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_153
         {
             get { return model.ConvertToEnum<TARGET_WRITE_MODE>((byte)model.Parameters["COMMAND_WRITE_MODE_153"].Read()); }
@@ -1155,6 +1209,18 @@
                 raiseEvent($"COMMAND_RS485_ADDR_154");
             }
         }
+
+
+        public void SetCommandRS485Target_154(float address, int registerAddress, TARGET_REGISTER_DATA_TYPE dataType)
+        {
+            model.Parameters["COMMAND_RS485_ADDR_154"].Write(address);
+            model.Parameters["COMMAND_RS485_REG_ADDR_154"].Write(registerAddress);
+            model.Parameters["COMMAND_RS485_DATA_TYPE_154"].Write(dataType);
+
+            raiseEvent($"COMMAND_RS485_ADDR_154");
+            raiseEvent($"COMMAND_RS485_REG_ADDR_154");
+            raiseEvent($"COMMAND_RS485_DATA_TYPE_154");
+        }
     }
 
 }
